When creating a back image fails partway, the transaction folder and the copied card file stay on disk and the folder stays registered. The leftover looks like a finished card, and the next try ends up in a folder with a number added. If recording the history fails, the displayed card already points at the new file. A failed run should leave things as they were: no folder or copy from that run, nothing registered, and the displayed card unchanged. Folders from earlier runs must never be touched, and a folder that cannot be removed should stay registered. The failure message and result stay the same.

I start from what a failure leaves behind today. Execute creates the transaction folder and copies the card file into it as its first real work, before the back image is rendered. Everything after that can throw, and the catch block only shows the message and returns Fail. Its own comment says that a folder already created stays on disk, so this is known behaviour rather than an accident, but it is not a state anyone would want to keep.

The leftover is misleading because of what it contains. The copy carries the original file name and, until the writer overwrites it, the original content. A run that breaks during rendering therefore leaves a folder holding a card file that looks complete but has no new back image. A run that breaks while writing may leave something worse, probably a truncated file, though that depends on how the writer works internally.

Take a card file A001.dat with no folder A001 yet, and let the writer throw. Under the present lines the folder A001 exists afterwards with A001.dat inside, and its path is in TransactionFolderList. The user tries again, Directory.Exists finds A001, and the successful run lands in "A001 (2)". With the new lines the copy is deleted, then the folder, nothing is added to the list, and the second attempt gets A001 as if the first had never happened.

There is a second kind of leftover, in memory. The history step sets FileName and BackImageMark on the displayed card and only then clones it and adds the entry to OperationsHistoryTable. If either of those last calls throws, the card in the main form already names the copy. Today that is merely inconsistent, since the copy still exists. Once failures delete the copy it would be a real fault, because the card would point at a file that is gone. So the two have to be solved together.

The first part of the solution is order. Rendering and packing need only the card in memory, so I move folder creation and File.Copy down to the save step, directly before the writer opens the copy. A failure in rendering, conversion or packing then never reaches the disk, and there is nothing to clean. I could leave the order alone and rely on deletion, but deletion can itself fail, and not creating the folder is the safer way to handle those cases.

The second part is removal for failures after that point. Both paths are declared before the try block and start as null, so the catch block can tell how far the run got. The copy path is assigned before File.Copy runs, so that a copy broken off halfway is covered too. The writer sits in a using block, so it is disposed before control reaches the catch, and its handle should no longer block the delete.

The delicate point is the out parameter of CreateTransactionFolder. At present it is assigned the plain base path before anything is checked. An out argument is the caller's own variable, so if the method throws later the caller keeps that value. Suppose A001 and every suffix up to "A001 (99999)" exist: the limit exception is thrown while the caller's variable holds the path of A001, a folder from an earlier run. Cleaning up on that value would go after someone else's card, with the same file name inside.

I therefore let the method work on a local name and assign the out parameter only at the end, after a folder has been created. In the same example the caller's variable stays null, and the cleanup returns at once. The naming sequence and the limit exception are the same as before; only the moment at which the caller learns the name changes.

The delete itself is deliberately narrow. It removes the one file this run copied and then calls Directory.Delete without the recursive option. If anything else is in the folder, that call throws and the other content survives. A recursive delete would be shorter, but it would turn any mistake about the path into lost data, and these folders hold people's cards.

A read-only card file deserves care. File.Copy carries the read-only attribute to the copy, which probably makes the writer fail, and File.Delete refuses a read-only file as well. Without handling it, the cleanup would fail in one of the likeliest situations that needs it. The copy's attributes are reset to normal first, which affects only the copy and not the source.

Cleanup must not hide the failure from the user. An exception escaping from the catch block would skip the message and the Fail result, so the removal catches its own errors. In that case it adds the folder to TransactionFolderList, which is what happens to every created folder today. Whatever the program does with that list, a folder really left on disk is still known to it. The removal runs before the message, so the disk is already clean while the message is open.

On success the folder still has to be registered, and I do that after the history step. Registering at creation would leave an entry for a deleted folder when a later step fails, and I would have to rely on taking entries out of that collection, which nothing here does now. The events are suspended until the finally block, so listeners should only see the list once it is complete. Whether adding to the history reads the list directly still has to be checked, but I think it unlikely.

For the card itself I keep the present order of changes and undo them on failure. The clone taken for the before entry already holds the old FileName and BackImageMark, so the values are put back from it and the exception is rethrown to Execute. I considered changing the displayed card only after the history accepts the entry, but then the history would be filled while the card still shows its old state, and a failing setter would leave an entry for a deleted file. The main form simply runs Execute with an empty argument array and does not use the result, so nothing changes for it.

Tests should pin down the failure points separately. A rendering failure must never create a folder. A failure in copying or writing must leave neither folder nor copy, and a retry must get the plain name again. A read-only source must not leave a copy behind. With an existing A001 folder, a failed run must leave that folder and its file alone. A failing history step must leave the card's FileName and BackImageMark at their earlier values. On success the folder must be in the list exactly once, and the before and after history entries must hold the old and new file names.

@@ -1,9 +1,10 @@
 /*
  * Creates a back-side image for the card currently shown in the main form and saves it as a new
  * card file, leaving the original file in place. Execute may ask for confirmation depending on a
- * setting, then makes a fresh transaction folder and copies the card file into it. It renders the
- * memo with CreateBackImage, packs the card data and the converted image into one buffer and
- * overwrites the copy. Finally it records the change in the operations history.
+ * setting, then renders the memo with CreateBackImage and packs the card data and the converted
+ * image into one buffer. Only then does it make a fresh transaction folder, copy the card file into
+ * it and overwrite the copy. Finally it records the change in the operations history. When a step
+ * fails, the copy and its folder are removed again and the displayed card stays as it was.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,11 @@
 
             string folderName = dataManager.FolderName;
             NameCardData nameCardData = mainForm.Current;
+
+            // Both stay null until this run has created its own folder and is about to copy into it,
+            // so the catch block knows what there is to remove.
+            string transactionFolderName = null;
+            string copyDestFileName = null;
 
             // Resumed in the finally block, so cancel, success and failure all end with events
             // resumed.
@@ -79,14 +85,9 @@
                 // 現在詳細表示中の名刺データ
                 //
                 string cardFileName = Path.GetFileName(nameCardData.FileName);
-                string transactionFolderName;
-
-                this.CreateTransactionFolder(mainForm, folderName, nameCardData.FileName, out transactionFolderName);
-
-                string copyDestFileName = Path.Combine(transactionFolderName, cardFileName);
-                // The copy is the file that gets overwritten below; File.Copy does not overwrite
-                // an existing target.
-                File.Copy(nameCardData.FileName, copyDestFileName);
+
+                // Nothing touches the disk before the save step below, so a memo that cannot be
+                // rendered fails before any folder exists.
 
                 //
                 // 背景作成
@@ -116,6 +117,13 @@
                 //
                 // 名刺を保存
                 //
+                this.CreateTransactionFolder(mainForm, folderName, nameCardData.FileName, out transactionFolderName);
+
+                // Assigned before copying, so that a copy broken off halfway is removed as well.
+                // File.Copy does not overwrite an existing target.
+                copyDestFileName = Path.Combine(transactionFolderName, cardFileName);
+                File.Copy(nameCardData.FileName, copyDestFileName);
+
                 using (IO01_NameCardFileWriter writer = new IO01_NameCardFileWriter(copyDestFileName))
                 {
                     writer.CreateFile(nameCardSaveByte);
@@ -124,45 +132,83 @@
                 //
                 // Undo、Redoに背景作成操作を記録して名刺画像保存を終わる
                 //
-                OperationsHistoryData saveHistory = new OperationsHistoryData();
-                // The before clone must be taken before FileName and BackImageMark are changed;
-                // otherwise undo would restore the new state.
-                saveHistory.BeforeList.Add (nameCardData.Clone() as EditDataBase);
-                nameCardData.FileName = copyDestFileName;
+                this.RecordHistory(nameCardData, copyDestFileName);
+
+                // Registered last, so the list never names a folder that a later failure removes.
+                DataManager.Instance.TransactionFolderList.Add(transactionFolderName);
+
+                #endregion
+
+                return FunctionResult.Success;
+            }
+            catch (Exception)
+            {
+                // Any exception, including one from folder creation, copying, conversion or
+                // writing, shows the failure message and returns Fail. What this run has put on
+                // disk is removed first, so nothing is left behind while the message is open.
+                this.DiscardTransactionFolder(transactionFolderName, copyDestFileName);
+
+                UI02_MessagePopup.ShowME13_CreateBackImageFailed(mainForm);
+                return FunctionResult.Fail;
+            }
+            finally
+            {
+                dataManager.ResumeEvent();
+            }
+        }
+
+        /// <summary>
+        /// 表示中の名刺データを保存先のファイルに切り替え、操作履歴に記録します。<br />
+        /// 記録に失敗した場合は、名刺データを元の状態に戻します。
+        /// </summary>
+        /// <param name="nameCardData">表示中の名刺データ</param>
+        /// <param name="savedFileName">裏面画像を保存したファイル名</param>
+        private void RecordHistory(NameCardData nameCardData, string savedFileName)
+        {
+            OperationsHistoryData saveHistory = new OperationsHistoryData();
+            // The before clone must be taken before FileName and BackImageMark are changed;
+            // otherwise undo would restore the new state. It also supplies the values that are
+            // put back when recording fails.
+            NameCardData beforeCardData = nameCardData.Clone() as NameCardData;
+            saveHistory.BeforeList.Add(beforeCardData as EditDataBase);
+
+            try
+            {
+                nameCardData.FileName = savedFileName;
                 nameCardData.BackImageMark = 1;
                 saveHistory.AfterList.Add(nameCardData.Clone() as EditDataBase);
                 // Adding to the history drops any redo entries after the current position.
                 DataManager.Instance.OperationsHistoryTable.Add(saveHistory);
-
-                #endregion
-
-                return FunctionResult.Success;
             }
             catch (Exception)
             {
-                // Any exception, including one from folder creation, copying, conversion or
-                // writing, shows the failure message and returns Fail. A folder that was already
-                // created stays on disk.
-                UI02_MessagePopup.ShowME13_CreateBackImageFailed(mainForm);
-                return FunctionResult.Fail;
-            }
-            finally
-            {
-                dataManager.ResumeEvent();
-            }
-        }
-
+                //
+                // 保存先のファイルは削除されるため、元のファイルを指すように戻す
+                //
+                nameCardData.FileName = beforeCardData.FileName;
+                nameCardData.BackImageMark = beforeCardData.BackImageMark;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// トランザクションフォルダを新規に作成します。
+        /// </summary>
+        /// <param name="mainForm">処理を実行するビュー</param>
+        /// <param name="folderName">作成先のフォルダ名</param>
+        /// <param name="fileName">名刺データのファイル名</param>
+        /// <param name="transactionFolderName">作成したフォルダ名（作成に失敗した場合は設定されません）</param>
         private void CreateTransactionFolder(UI01_MainForm mainForm, string folderName, string fileName, out string transactionFolderName)
         {
             // The folder is named after the card file without its extension, under FolderName. For
             // example, for A001.dat the first try is A001, then A001 (2), A001 (3) and so on.
-            transactionFolderName = Path.Combine(folderName, Path.GetFileNameWithoutExtension(fileName));
-            if (!Directory.Exists(transactionFolderName))
+            string newFolderName = Path.Combine(folderName, Path.GetFileNameWithoutExtension(fileName));
+            if (!Directory.Exists(newFolderName))
             {
                 //
                 // トランザクションフォルダがない場合
                 //
-                Directory.CreateDirectory(transactionFolderName);
+                Directory.CreateDirectory(newFolderName);
             }
             else
             {
@@ -170,14 +216,14 @@
                 // all of them are taken.
                 for (int folderActiveNoSearchIndex = 2; folderActiveNoSearchIndex <= 99999; folderActiveNoSearchIndex++)
                 {
-                    string searchFolderName = transactionFolderName + " (" + folderActiveNoSearchIndex + ")";
+                    string searchFolderName = newFolderName + " (" + folderActiveNoSearchIndex + ")";
                     if (!Directory.Exists(searchFolderName))
                     {
                         //
                         // このフォルダはまだ存在しない
                         //
-                        transactionFolderName = searchFolderName;
-                        Directory.CreateDirectory(transactionFolderName);
+                        newFolderName = searchFolderName;
+                        Directory.CreateDirectory(newFolderName);
                         break;
                     }
                     else if (folderActiveNoSearchIndex == 99999)
@@ -190,9 +236,49 @@
                 }
             }
 
-            // Every folder this method creates is added to TransactionFolderList, whichever name
-            // was chosen.
-            DataManager.Instance.TransactionFolderList.Add(transactionFolderName);
+            // Handed out only after the folder has been created. Were it assigned earlier, a
+            // failure here would leave the caller with the name of a folder from an earlier run,
+            // and the cleanup would go after that one.
+            transactionFolderName = newFolderName;
+        }
+
+        /// <summary>
+        /// 失敗した処理で作成した名刺ファイルとトランザクションフォルダを削除します。
+        /// </summary>
+        /// <param name="transactionFolderName">作成したフォルダ名（未作成の場合は null）</param>
+        /// <param name="copyFileName">コピー先のファイル名（コピー前の場合は null）</param>
+        private void DiscardTransactionFolder(string transactionFolderName, string copyFileName)
+        {
+            if (transactionFolderName == null)
+            {
+                //
+                // フォルダの作成前に失敗したため、削除するものはない
+                //
+                return;
+            }
+
+            try
+            {
+                if ((copyFileName != null) && File.Exists(copyFileName))
+                {
+                    // File.Copy carries the read-only attribute over to the copy, and a read-only
+                    // file cannot be deleted.
+                    File.SetAttributes(copyFileName, FileAttributes.Normal);
+                    File.Delete(copyFileName);
+                }
+
+                // Not recursive on purpose: if anything besides the copy is in the folder, this
+                // throws and the content stays.
+                Directory.Delete(transactionFolderName);
+            }
+            catch (Exception)
+            {
+                //
+                // 削除できないフォルダは、作成済みのフォルダとして登録しておく
+                //
+                // The error itself is dropped so that the caller still shows its failure message.
+                DataManager.Instance.TransactionFolderList.Add(transactionFolderName);
+            }
         }
 
         #region <<＠裏面画像作成>>
